After the boss wave, the merchant can show up while the treasure box is still spilling coins. The box hands out its coins one at a time, and the pending-coin count only grows as each coin appears. A player who grabs the first coins quickly brings the count back to zero, and the merchant is called early. It is called again once the rest are collected. The merchant should appear exactly once, only after every coin from the box has been picked up, however fast the player collects them.

The boss wave ends in a fixed sequence. The victory music plays, then the treasure box appears. Opening it spills coins, and once the coins are gone the merchant is activated. The coin part is driven by `OpenBox` and `RemoveGold`, which share the `goldNumber` field. `OpenBox` starts a coroutine on the `AttackManager` instance. The coroutine creates small coins one by one, each after a 0.2 s wait, then a few large coins the same way. Each coin gets its "jump" FSM bool set, and after each one `goldNumber++` runs. `RemoveGold` runs `goldNumber--` and activates `merchant` whenever the result is exactly zero.

The weakness is that the count is built up as coins appear, not when the box decides how many it holds. For the duration of the spawn, `goldNumber` only reflects coins that already exist. `RemoveGold` is probably called when a coin is collected. If the player collects coins as fast as they pop out, the counter can drop back to zero mid-spawn. Nothing stops a coin from being picked up in the 0.2 s before the next one appears.

Here is a concrete case. Say the box draws 12 small coins and 2 large ones. At 0.2 s the first small coin exists and `goldNumber` is 1. If the player grabs it before the second coin appears at 0.4 s, `RemoveGold` takes the count to 0 and `merchant.SetActive(true)` fires. Thirteen coins are still to come and the box is still in the scene. Those coins then push the counter up again. When the last of them is collected the count reaches zero a second time, and `SetActive(true)` runs again on a merchant that may already have been closed through `ClosemMrchant`. With the counts known at the start, the same run begins at 14. It falls to 13 after the first pickup and only reaches zero after the fourteenth. The merchant is activated once, after the box is empty.

So the fix is to draw both counts before the coroutine starts and add their sum to `goldNumber` up front. Inside the coroutine, the loops then run to those fixed counts and no longer touch the counter. The draws still happen in the same order, small count first, then large count. The ranges stay `Random.Range(10, 15)` and `Random.Range(2, 4)`, so the int overload still gives 10 to 14 small coins and 2 or 3 large ones. The only timing difference is that both numbers are drawn when the box is opened rather than when each loop begins. Coins still appear 0.2 s apart, small ones first, and the box is still destroyed after the last coin.

I also considered keeping the count-as-you-go scheme and adding a flag that says the box is still spawning. `RemoveGold` would then stay silent while the flag is set, and the coroutine would call the merchant itself at the end if the count were already zero. That works, but it splits the decision to call the merchant across two places and needs an extra field. Counting up front keeps the rule in one place: `RemoveGold` sees zero only after every coin of the box has been picked up. Each collected coin must already exist, and every existing coin was counted before the first one spawned. So the count cannot pass through zero early.

I use `+=` rather than `=` when setting the counter. If coins from an earlier box were somehow still outstanding, assigning would drop them from the count. Adding keeps the old meaning of the field: coins handed out and not yet collected.

The second part concerns `RemoveGold` when the count is already zero. Today a call at zero drives `goldNumber` to -1. A box opened afterwards would then stop one short of zero, and the merchant would never appear. Whether any pickup outside the box calls `RemoveGold` still has to be checked. The method is a public override on `Spawn`, so other coin sources may well reach it. Since the counter is meant to track only the box's coins, the cheap safeguard is for `RemoveGold` to ignore a call when `goldNumber` is already zero or below.

That guard does not change anything that works today. For every legitimate box coin, the counter is at least 1 when the coin is collected, because it was counted before it existed. So the decrement and the zero check behave exactly as before for those coins. The merchant call stays the same `Instance<AttackSenceManager>.instance.merchant.SetActive(true)`, still keyed on the count reaching exactly zero.

I considered also remembering that the merchant has already been called and refusing to call it twice. I am leaving that out. If a wave ever produces a second treasure box, its coins should bring the merchant back as they do today. Once counting is done up front, a single box can only reach zero once anyway.

One edge case changes direction. If the coroutine is stopped partway, for example because the object running it is disabled, the old code had counted only the coins that existed. The merchant would appear once those were collected. With up-front counting, the missing coins keep the counter above zero and the merchant does not appear. That situation most likely only arises when the scene or wave is being torn down, where the merchant no longer matters. I still note it as the one case where behaviour differs in the other direction.

The rest of `OpenBox` stays as it is. The supply spawn check, the `Object.Destroy(transform.gameObject)` at the end, the `AttackManager` instance hosting the coroutine and the `position` captured at the start are all unchanged. Callers of `OpenBox` and `RemoveGold` keep the same signatures and overrides. `Boss4Spawn` derives from this class and only extends `Main`, so it gets the fix without changes.

The comments need to follow the code. The old comment inside the loop says every coin spawned is counted and `RemoveGold` counts it back down. That stops being true once counting moves before the coroutine, so I am replacing it with one that explains why the count is set up front. The comment about the int overload moves with the `Random.Range` calls. I am also adding a short comment on the field to say what it counts, since the guard in `RemoveGold` depends on that meaning.

A test should pin down the race directly. Open a box, immediately call `RemoveGold` once for the first coin, and check that the merchant is not active. Then call `RemoveGold` for the remaining coins and check that it becomes active exactly when the last one is removed. Another case should call `RemoveGold` with nothing outstanding, then open a box and collect all its coins. That asserts the merchant still appears, which today fails because the counter has gone negative.

@@ -12,6 +12,7 @@
 {
     private readonly GameObject boss;
     private readonly int sence;
+    // Coins handed out by the treasure box that have not been picked up yet.
     private int goldNumber;
 
     public BossSpawn(int sence, GameObject boss, int enemy)
@@ -39,30 +40,33 @@
 
     public override void OpenBox(Transform transform)
     {
+        // The int overload excludes the max: 10 to 14 small coins, then 2 or 3 large ones.
+        var smallCount = Random.Range(10, 15);
+        var largeCount = Random.Range(2, 4);
+        // Every coin of the box is counted before the first one spawns, and RemoveGold counts
+        // it back down. Counting them as they spawned let the player pick up the early coins,
+        // bring the count back to zero and call the merchant while the box was still spilling.
+        goldNumber += smallCount + largeCount;
         Instance<AttackManager>.instance.StartCoroutine(bring(transform.position));
         IEnumerator bring(Vector3 position)
         {
-            // The int overload excludes the max: 10 to 14 small coins, then 2 or 3 large ones,
-            // each 0.2 s apart.
-            for (int i = 0, count = Random.Range(10, 15); i < count; i++)
+            // Coins leave the box 0.2 s apart, small ones first.
+            for (var i = 0; i < smallCount; i++)
             {
                 yield return new WaitForSeconds(0.2f);
                 Object.Instantiate(
                     Instance<AttackManager>.instance.goldSystem.smallGold, position,
                     Quaternion.identity).GetComponent<PlayMakerFSM>().FsmVariables
                     .GetFsmBool("jump").Value = true;
-                // Every coin spawned here is counted, and RemoveGold counts it back down.
-                goldNumber++;
             }
 
-            for (int i = 0, count = Random.Range(2, 4); i < count; i++)
+            for (var i = 0; i < largeCount; i++)
             {
                 yield return new WaitForSeconds(0.2f);
                 Object.Instantiate(
                     Instance<AttackManager>.instance.goldSystem.gold, position,
                     Quaternion.identity).GetComponent<PlayMakerFSM>().FsmVariables
                     .GetFsmBool("jump").Value = true;
-                goldNumber++;
             }
 
             if (Instance<AttackManager>.instance.supply)
@@ -75,8 +79,14 @@
 
     public override void RemoveGold()
     {
+        // With no box coins outstanding there is nothing to count down. Going below zero would
+        // keep the next box from ever bringing the count back to zero, and the merchant would
+        // never appear.
+        if (goldNumber <= 0) return;
         goldNumber--;
-        // The merchant appears when the coin count returns to zero.
+        // The merchant appears when the last coin of the box has been picked up. All coins are
+        // counted before the first one spawns, so this cannot happen while the box is still
+        // spilling coins.
         if (goldNumber == 0) Instance<AttackSenceManager>.instance.merchant.SetActive(true);
     }
 
